The growing block's search for a free cell can treat one board cell as several. Cell positions are built up step by step in floating point and compared exactly, so a cell reached by two routes may differ in its last digits. It is then checked again and its block counted again, so the limit on same-type blocks can be used up early and the block fails to grow. Each cell should be visited and counted at most once, whatever the piece's position and step width. A step width of zero should simply grow nothing.

FillEmptyPlace is a breadth-first search whose nodes are world positions. The first ring is the piece's position plus a direction times _stepWidth, and every later cell is the position just dequeued plus another such offset. processedPieces is meant to stop a cell from being queued twice, and placedPieces is meant to count the same-type blocks passed through. Both are hash sets of Vector2, so both depend on the same cell always giving exactly the same two floats.

That does not hold. A Vector2 in a HashSet is matched by exact component equality, not by the tolerant == operator, and repeated float addition is not reversible in general. Going up one step and down one step need not land on the starting value. Whether it does depends on the piece's coordinates and the step width, so some placements behave and others do not.

A concrete case: the piece sits at (0, 0.1) and the step width is 0.7. The cell above is at y = 0.8 after rounding to float, and taking 0.7 away again gives about 0.10000002 rather than 0.1. If the blocks above and to the right both have a matching brush, the search steps back onto the piece's own spot from each of them. From the right it arrives at (0, 0.1), from above at (0, 0.10000002). processedPieces sees two different keys and both are queued.

The effect reaches beyond wasted overlap tests. When the collider found there has a matching brush, each of those keys is added to placedPieces as well, so one block counts twice. The comment beside the limit says that with a limit of 3 the search ends without growing once three same-type blocks have been passed. With duplicates it can end after fewer real blocks, and a free cell that is still reachable stays empty. With no limit the answer is probably still right, but a closed cluster is walked more often than it needs to be.

The cure I want is to stop using positions as identity. The search already moves in whole steps: the pattern yields x - 1 and -(y - 1), which are integers before they are ever put into a Vector2. If a cell is the integer offset from the growing piece, adding directions is exact and the hash sets do what they are meant to do. So _searchDirections becomes a list of Vector2Int, DirectionsFromPattern builds it in that type, and the queues and sets in the search hold Vector2Int too.

World positions are still needed in three places: the overlap test, the height check and the spawn position. I derive them from the cell with one small helper, CellToWorld, which returns the origin plus the cell times _stepWidth. For the first ring this is the same arithmetic as today, so immediate neighbors are tested at the same points. For farther cells the position comes from one multiplication and one addition, so it no longer depends on the route taken.

In the example, both ways back to the piece now give cell (0, 0). The second arrival finds it in processedPieces and is dropped, so the block there is counted once. Likewise the cell to the right is (1, 0) whether it is reached directly or by going up, right and down, where today the longer route gives a y of about 0.10000002 against the direct 0.1.

I considered rounding the positions before storing them. That needs a precision that suits every step width, and two values on either side of a rounding boundary still come out different. A comparer with a tolerance is worse, because nearly equal values would also have to share a hash code. Keeping Vector2 but storing whole numbers in it would work, since small integers are exact in a float, but Vector2Int says what the value is and keeps a world position from slipping into the sets by mistake.

Integer cells bring one hazard that has to be dealt with in the same change. With a step width of zero, every neighbor today collapses onto the piece's own position, so the search tests that single spot and runs dry. With integer cells, (1, 0), (2, 0) and so on would all be different keys for the same spot. If that spot holds a matching block and there is no limit, the queue would never empty. FillEmptyPlace therefore returns at once when _stepWidth is zero.

That early return is also the sensible result in its own right. A step of zero means there is no neighboring cell, so there is nothing to grow into. Today the one spot tested is the piece's own, which is probably occupied by the piece itself, so usually nothing grows either. The difference shows only if that spot counts as free, where the present code would spawn a block on top of the piece. I compare with exactly zero and leave a negative step alone, because it still gives distinct cells, only mirrored.

Two present behaviors I keep on purpose. The height check, y below 5, applies to cells found while extending the search and not to the first ring, and it stays a world-space check. Because a far cell's position is now computed in one go, a cell sitting exactly at that height could round differently than before, but the result no longer varies with the route. The second is that the piece's own cell is not marked as processed at the start, so a neighbor can still lead back to it and it can count once toward the limit. Existing limits may be tuned around that, and changing it would be a separate decision.

The direction a cell was reached by still travels beside it in offsetQueue, now as a Vector2Int. FillSpaceWithSpawn takes a Vector2, and Unity converts Vector2Int to Vector2 implicitly, so that call keeps its shape. TryFindNewFreeSpace now needs the origin as well as the cell, since it has to work out the height of each next cell. Both methods are private, and the builder service creates the modifier through BuildModifier<GrowingBlockModifier>(piece, modifierConfig), which does not touch any of this.

The order of the search must not move, because the first free cell wins. The order slots in DirectionsFromPattern are filled as before, the zero entries are still skipped, and the queues are fed in the same sequence. What disappears is only the repeated entries. A layout without rounding drift and with a nonzero step should therefore grow into the same cell as it does now.

A test should place the piece at (0, 0.1) with step width 0.7, surround it with matching blocks, and set a limit that the distinct cells stay under but the duplicates would reach. The block should grow into the free cell beyond the cluster. A companion case at the origin with a step of 1, where the sums are exact, should give the same cell offset. A third should use a step width of zero with no limit and check that the action start returns and spawns nothing.

@@ -26,7 +26,11 @@
         /// a cell.
         /// </summary>
         private LayerMask _collisionMask = ~LayerMask.GetMask("Jelly") & ~LayerMask.GetMask("Water");
-        private List<Vector2> _searchDirections = new List<Vector2>();
+        /// <summary>
+        /// Directions in whole grid cells, in search order. They are integers so that the search
+        /// can add them up without rounding errors.
+        /// </summary>
+        private List<Vector2Int> _searchDirections = new List<Vector2Int>();
         /// <summary>
         /// Zero or less means there is no limit on how many same-type blocks the search may pass
         /// through.
@@ -102,11 +106,11 @@
         /// the nine order slots, and a repeated order number keeps only the direction visited last.
         /// Example: 1 at index 1 and 2 at index 5 give [(0, 1), (1, 0)].
         /// </summary>
-        private List<Vector2> DirectionsFromPattern(int[] pattern, Vector2 size)
+        private List<Vector2Int> DirectionsFromPattern(int[] pattern, Vector2 size)
         {
             int patternSize = 3;
-            List<Vector2> directions = new List<Vector2>();
-            Vector2[] directionsByOrder = new Vector2[patternSize * patternSize];
+            List<Vector2Int> directions = new List<Vector2Int>();
+            Vector2Int[] directionsByOrder = new Vector2Int[patternSize * patternSize];
 
             for (int x = 0; x < patternSize; ++x)
             {
@@ -117,7 +121,7 @@
                     {
                         // x - 1 maps the columns to -1..1, and y is negated so that the top row
                         // points up.
-                        var v = new Vector2(x - 1, -(y - 1));
+                        var v = new Vector2Int(x - 1, -(y - 1));
                         directionsByOrder[pattern[patternIdx]] = v;
                     }
                 }
@@ -127,7 +131,7 @@
             {
                 // Slot 0, unused slots and the center cell all hold zero and are dropped, which
                 // leaves directions in ascending order.
-                if (dir != Vector2.zero)
+                if (dir != Vector2Int.zero)
                 {
                     directions.Add(dir);
                 }
@@ -222,53 +226,62 @@
 
         private void FillEmptyPlace(Vector2 position, PuzzlePieceConfig config)
         {
-            // Breadth-first search: offsetQueue runs in step with workingQueue so each cell is
-            // dequeued with the direction it was reached by. processedPieces stops cells from
-            // being queued twice, and placedPieces counts the same-type blocks passed through.
-            Queue<Vector2> workingQueue = new Queue<Vector2>(30);
-            Queue<Vector2> offsetQueue = new Queue<Vector2>(30);
-            HashSet<Vector2> processedPieces = new HashSet<Vector2>();
-            HashSet<Vector2> placedPieces = new HashSet<Vector2>();
+            // With a step of zero every cell lies on top of this piece: there is no neighbor to
+            // grow into, and a search without a piece limit would never run out of cells.
+            if (_stepWidth == 0f)
+            {
+                return;
+            }
+
+            // Breadth-first search over grid cells, each given as a whole-number offset from this
+            // piece. World positions are not used as keys, because the same cell reached by two
+            // routes can differ by a rounding error.
+            // offsetQueue runs in step with workingQueue so each cell is dequeued with the
+            // direction it was reached by. processedPieces stops cells from being queued twice,
+            // and placedPieces counts the same-type blocks passed through.
+            Queue<Vector2Int> workingQueue = new Queue<Vector2Int>(30);
+            Queue<Vector2Int> offsetQueue = new Queue<Vector2Int>(30);
+            HashSet<Vector2Int> processedPieces = new HashSet<Vector2Int>();
+            HashSet<Vector2Int> placedPieces = new HashSet<Vector2Int>();
 
             var b = GetComponent<Collider2D>().bounds;
             // Dividing by 2.1 instead of 2 makes the test box a little smaller than the piece; for
             // example, a piece 1 wide gives a half-size of about 0.476, so neighbors that only
             // touch are not found.
             var size = (Vector2)(b.size / 2.1f); // overlap a little less than expected
-            var newPos = position;
-
-            foreach (Vector2 dir in _searchDirections)
+
+            foreach (Vector2Int dir in _searchDirections)
             {
                 //Just start for all 8 neighbors
-                Vector2 cellPos = newPos + (dir * _stepWidth);
-
-                if (!processedPieces.Contains(cellPos))
-                {
-                    processedPieces.Add(cellPos);
-                    workingQueue.Enqueue(cellPos);
+                // These are one step away from this piece, so the direction is also the cell.
+                if (!processedPieces.Contains(dir))
+                {
+                    processedPieces.Add(dir);
+                    workingQueue.Enqueue(dir);
                     offsetQueue.Enqueue(dir);
                 }
             }
 
             while (workingQueue.Count > 0)
             {
-                newPos = workingQueue.Dequeue();
-                var moveDir = offsetQueue.Dequeue();
+                Vector2Int cell = workingQueue.Dequeue();
+                Vector2Int moveDir = offsetQueue.Dequeue();
+                Vector2 cellPos = CellToWorld(position, cell);
 
                 //check for col in that place
-                Collider2D foundCol = Physics2D.OverlapArea(newPos - size, newPos + size, _collisionMask);
+                Collider2D foundCol = Physics2D.OverlapArea(cellPos - size, cellPos + size, _collisionMask);
                 // The first free cell in search order is used, and only one piece is grown per
                 // action.
                 if (foundCol == null)
                 {
-                    FillSpaceWithSpawn(config, newPos, moveDir);
+                    FillSpaceWithSpawn(config, cellPos, moveDir);
                     return;
                 }
                 else
                 {
                     // An occupied cell only extends the search when it holds a same-type block;
                     // any other collider ends that branch.
-                    TryFindNewFreeSpace(foundCol, placedPieces, newPos, processedPieces, workingQueue, offsetQueue);
+                    TryFindNewFreeSpace(foundCol, placedPieces, position, cell, processedPieces, workingQueue, offsetQueue);
 
                     // For example, with a limit of 3 the search ends without growing once three
                     // same-type blocks have been passed.
@@ -280,7 +293,17 @@
             }
         }
 
-        private void TryFindNewFreeSpace(Collider2D foundCollider, HashSet<Vector2> placedPieces, Vector2 newPos, HashSet<Vector2> processedPieces, Queue<Vector2> workingQueue, Queue<Vector2> offsetQueue)
+        /// <summary>
+        /// World position of the center of a cell, given as an offset in whole cells from origin.
+        /// It is computed in one go, so it does not depend on the route the search took.
+        /// Example: origin (1, 2), cell (2, -1) and a step width of 0.5 give (2, 1.5).
+        /// </summary>
+        private Vector2 CellToWorld(Vector2 origin, Vector2Int cell)
+        {
+            return origin + ((Vector2)cell * _stepWidth);
+        }
+
+        private void TryFindNewFreeSpace(Collider2D foundCollider, HashSet<Vector2Int> placedPieces, Vector2 origin, Vector2Int cell, HashSet<Vector2Int> processedPieces, Queue<Vector2Int> workingQueue, Queue<Vector2Int> offsetQueue)
         {
             PuzzlePiece p = foundCollider.gameObject.GetComponent<PuzzlePiece>();
             if (p != null)
@@ -291,7 +314,7 @@
                 if (isSameBlockerType)
                 {
                     //count for closeby
-                    placedPieces.Add(newPos);
+                    placedPieces.Add(cell);
 
                     if (_maxPieces > 0)
                     {
@@ -301,16 +324,17 @@
                         }
                     }
                     //check if there are closeby free places
-                    foreach (Vector2 dir in _searchDirections)
+                    foreach (Vector2Int dir in _searchDirections)
                     {
                         //Just start for all 8 neighbors
-                        Vector2 cellPos = newPos + (dir * _stepWidth);
-
-                        if (!processedPieces.Contains(cellPos)
-                            && cellPos.y < 5)
+                        Vector2Int nextCell = cell + dir;
+
+                        // The height limit is a world position, not a number of cells.
+                        if (!processedPieces.Contains(nextCell)
+                            && CellToWorld(origin, nextCell).y < 5)
                         {
-                            processedPieces.Add(cellPos);
-                            workingQueue.Enqueue(cellPos);
+                            processedPieces.Add(nextCell);
+                            workingQueue.Enqueue(nextCell);
                             offsetQueue.Enqueue(dir);
                         }
                     }
